Skipping the night should charge every player and every cooking stand for the hours really slept. Today, if the clock reads exactly the bed time hour, or sits just outside the night when the sleep takes effect, the hours left come out negative, so time is forwarded backwards and a new day can go uncounted. Cooking stands also burn fuel for a dish's whole remaining cooking time, even when the night was shorter than that. Hours slept must stay between zero and a full night, and fuel use must match the time cooked. Bed time and night brightness must keep their present results.

The skipped night rests on one number, `timeTillAwake`. It feeds `normalized`, the share of a full night that was slept, and `passedInRawSeconds`, the amount of game time to forward. If that number is wrong, everything after it is wrong in the same direction, so I start there.

The present branch picks the evening formula only when `hour > _canSleepAfterTime`, and otherwise assumes it is already past midnight. That assumption fails in two spots. The first is the exact bed time hour, which `BedTime` accepts with `>=` but this branch rejects with `>`. The second is any hour a little before bed time. Both fall through to `_wakeUpTime - hour`, which is hugely negative for an evening hour.

With bed time at 22, waking at 6 and a `dayCycle` of 20, an hour of exactly 22 gives 6 - 22 = -16 hours. `normalized` becomes -2 and `passedInRawSeconds` becomes -800. The right answers are 8 hours, 1 and 400 seconds. An hour of 21.95 behaves almost the same today, at -15.95 hours.

An hour just outside the night is not far-fetched. The hour is read when the sleep takes effect, probably a moment after the decision to sleep was made, and the other players probably run the same routine against their own clocks, which need not agree to the second. The same drift happens at the other end: a sleep that starts right before waking time can be evaluated at 6.04, which gives -0.04 hours today. That is small, but it is still time running backwards.

The day counter has a sibling of this problem. It goes up only when `hour >= _canSleepAfterTime && hour <= 24f`, so a clock at 21.95 skips a night without counting the day. At exactly 22 the counter and the hours even disagree: the counter treats it as evening while the hours treat it as morning. I want one question, whether we are before midnight, answered once and used for both.

The obvious small fix is to turn `>` into `>=`. That repairs 22 exactly and nothing else: 21.95 and 6.04 stay negative. Clamping the result at zero is not enough either, because a player whose clock reads 21.95 would then get nothing for a whole night. The hour has to be assigned to the right side of the night before any clamping.

So I split the day halfway between waking and bed time. With 6 and 22 the split is 14: anything later counts as evening, anything earlier as morning. An hour that strays slightly over an edge then lands on the edge it is closest to. I prefer this to a fixed split at noon, because waking time may be set as late as 12, and an overshoot to 12.02 would then look like a fresh evening and forward nearly a whole day. After the split I clamp between zero and the length of the night, so 21.95 yields 8 hours rather than 8.05, and 6.04 yields 0.

Ordinary hours must not move. At 23.75 the present code gives 24 - 23.75 + 6 = 6.25 hours, and the new calculation gives the same, because 23.75 lies past 14 and 6.25 lies under 8. At 0.75 both give 5.25. In seconds, with the same day cycle, those are 312.5 and 262.5 before and after. Only hours on or beyond the edges come out differently.

The same arithmetic is also written out in `GetNormalizedNightTime`, with its own night length and its own two branches, and `BedTime` repeats the conditions once more. Three hand-written versions of one rule are how the `>` and `>=` drifted apart. I therefore put the night length, the night test and the hours left in one place each and have all three callers use them. The two comments about crossing midnight move along with the rule they explain.

Those two public methods are used elsewhere: beds ask `BedTime` before letting someone sleep, and the sky blends its reflections with `GetNormalizedNightTime`. Their results have to stay. The shared night test therefore keeps the noon border exactly as it stands, including that 12 itself is never night. `GetNormalizedNightTime` asks for the hours left only when that test passes and uses 0 otherwise, so the existing early return for 0 still catches the daytime. The tolerance for stray hours belongs to the skipped night alone.

The cooking stands have a separate fault in the same accounting. A slot is advanced by `fuelToIncrease`, which is the forwarded time capped by the fuel that is left. The fuel, however, is charged the smaller of `SecondsLeft` and the longest remaining cooking time, and the length of the night does not enter into it. Take 312.5 forwarded seconds, a slot that needs 600 and fuel for 900: the slot advances 312.5 but the fire is charged 600. The player loses 287.5 seconds of fuel for cooking that never happened.

The fix is to measure what each slot really cooks, the smaller of its `CookingTimeLeft` and `fuelToIncrease`, and to charge the fuel the longest of those. In the example that is 312.5. If the slot needs only 100 seconds, the charge is 100 both before and after. If the fuel holds only 50, both charge 50. When nothing is cooking the charge stays 0, which looks like a deliberate kindness, so I leave it. The separate comparison with `SecondsLeft` becomes redundant, because `fuelToIncrease` is already capped by it.

I considered having every machine use one shared hour for the skip, which would remove the clock differences at the source. That would mean sending more data between players, and so changing what goes over the network, for a gain that the tolerant split already delivers. One corner does shift: if waking and bed time are both set to 12 and the hour is exactly 12, the day counter no longer goes up, in line with 12 not being night.

A test should pin the hours left for a table of clocks with 22 and 6: 21.95 and 22 give 8, 23.75 gives 6.25, 0.75 gives 5.25, and 6 and 6.04 give 0. It should also check that the day goes up for the first three and not for the rest. `BedTime` needs cases at 6, 12, 21.95 and 22, expecting false, false, false and true. For cooking, the case with 312.5 seconds, a slot needing 600 and fuel for 900 should leave 587.5 seconds of fuel, and a short dish should still cost only its own time.

@@ -135,35 +135,13 @@
 
 		float hour = skyController.timeOfDay.hour;
 
-		//Since we want the night cycle to go over the 00 border, because of no one sleeping between hours 00 and x, we need to add extra logic.
-		//The bed night can start during the hours 12-00 and and also carry over to 00-12.
-
-		if (hour < 12f && hour < _wakeUpTime) {
-			return true;
-		}
-
-		if (hour > 12f && hour >= _canSleepAfterTime) {
-			return true;
-		}
-
-		return false;
+		return IsNightHour(hour);
 	}
 
 	public static float GetNormalizedNightTime() {
-		float maxNightCylce = (24f - (_canSleepAfterTime));
-		float earlyMorningCycle = (24f - (24f - (_wakeUpTime)));
-		float maxTimeFullCycle = maxNightCylce + earlyMorningCycle;
-		float timeToTravel = 0;
-
+		float maxTimeFullCycle = NightLength;
 		float hour = skyController.timeOfDay.hour;
-		//Since we want the night cycle to go over the 00 border, because of no one sleeping between hours 00 and x, we need to add extra logic.
-		//The bed night can start during the hours 12-00 and and also carry over to 00-12.
-
-		if (hour < 12f && hour < _wakeUpTime) { //Time is past midnight
-			timeToTravel = _wakeUpTime - hour;
-		} else if (hour > 12f && hour >= _canSleepAfterTime) { //Time is before midnight
-			timeToTravel = earlyMorningCycle + (24 - hour);
-		}
+		float timeToTravel = IsNightHour(hour) ? HoursUntilWakeUp(hour) : 0f;
 
 		if (timeToTravel == 0) {
 			return 0f;
@@ -178,6 +156,34 @@
 		}
 
 		return Helper.MapValue(0f, 0.5f, percentage, 0f, 1f);
+	}
+
+	//How many hours a full night lasts. If canSleepAfterTime = 22 and wakeUpTime = 6, then the night is 8 hours.
+	static float NightLength => (24f - _canSleepAfterTime) + _wakeUpTime;
+
+	//Since we want the night cycle to go over the 00 border, because of no one sleeping between hours 00 and x, we need to add extra logic.
+	//The bed night can start during the hours 12-00 and also carry over to 00-12.
+	static bool IsNightHour(float hour) {
+		if (hour < 12f) {
+			return hour < _wakeUpTime;
+		}
+
+		return hour > 12f && hour >= _canSleepAfterTime;
+	}
+
+	//When a sleep takes effect the clock can be slightly outside the night, since it keeps running during the fade and can differ between players.
+	//Splitting the day halfway between wake up time and bed time puts such an hour at the edge of the night it is closest to.
+	static bool IsBeforeMidnight(float hour) {
+		return hour > (_wakeUpTime + _canSleepAfterTime) * 0.5f;
+	}
+
+	//Hours left of the night, never less than 0 and never more than a full night.
+	//Before midnight, 23:45 --> (24 - 23.75 + 6) = 6:15
+	//Past midnight, 00:45 --> (6 - 0.75) = 5:15
+	static float HoursUntilWakeUp(float hour) {
+		float hoursLeft = IsBeforeMidnight(hour) ? 24f - hour + _wakeUpTime : _wakeUpTime - hour;
+
+		return Mathf.Clamp(hoursLeft, 0f, NightLength);
 	}
 
 	public static bool AllPlayersSleeping() {
@@ -200,25 +206,15 @@
 
 		float hour = skyController.timeOfDay.hour;
 
-		float maxHoursToSleep = (24 - (_canSleepAfterTime)) + _wakeUpTime;  //If canSleepAfterTime = 22 and WakeUpTime = 6, then maxtTime = 8
-		float timeTillAwake;
-
-		//timeTillAwake if we're past canSleepAfterTime (22) 23:45 --> (24 - 23,45 + 6) = 6:15
-		//timeTillAwake if we're before canSleepAfterTime (0) 00:45 --> (6 - 0.45) = 5:15
-
-		if (hour > _canSleepAfterTime) {
-			timeTillAwake = 24 - hour + _wakeUpTime;
-		} else {
-			timeTillAwake = _wakeUpTime - hour;
-		}
-
-		// If we're laying down
-		if (hour >= _canSleepAfterTime && hour <= 24f) {
+		float timeTillAwake = HoursUntilWakeUp(hour);
+
+		// If we're sleeping past midnight
+		if (IsBeforeMidnight(hour)) {
 			// New day starts
 			WorldManager.DayCounter += 1;
 		}
 		
-		float normalized = timeTillAwake / maxHoursToSleep;
+		float normalized = timeTillAwake / NightLength;
 		float passedInRawSeconds = (skyController.timeOfDay.dayCycle / 24) * timeTillAwake * 60;
 
 
@@ -257,16 +253,17 @@
 
 				float fuelToIncrease = Mathf.Clamp(passedInRawSeconds, 0f, SecondsLeft);
 
-				// Longest left till complete of all slots
-				float longestCookingSlotTimeLeft = 0f;
+				// Longest time any of the slots really cooks during the night
+				float longestTimeCooked = 0f;
 
 				if (stand.blockCookingStand.cookingSlots != null) {
 					foreach (CookingSlot slot in stand.blockCookingStand.cookingSlots) {
 						if (slot == null) continue;
 
 						if (slot.IsBusy && slot.IsComplete == false) {
-							if (slot.CookingTimeLeft >= longestCookingSlotTimeLeft) {
-								longestCookingSlotTimeLeft = slot.CookingTimeLeft;
+							float timeCooked = Mathf.Min(slot.CookingTimeLeft, fuelToIncrease);
+							if (timeCooked > longestTimeCooked) {
+								longestTimeCooked = timeCooked;
 							}
 
 							slot.IncrementTimer(fuelToIncrease);
@@ -274,10 +271,8 @@
 					}
 				}
 
-				//Calculate how much time we want to increment our current fuel
-				float incrementFueltoTime = SecondsLeft < longestCookingSlotTimeLeft ? SecondsLeft : longestCookingSlotTimeLeft;
-
-				stand.blockCookingStand.fuel.IncrementTimer(incrementFueltoTime);
+				//The fuel only burns for as long as something was cooking on it
+				stand.blockCookingStand.fuel.IncrementTimer(longestTimeCooked);
 			}
 		}
 
